A cut-in panel plays its skill name properly only once. The closing burst leaves the characters and furigana at five times their size and fully transparent, and nothing puts them back. A later skill on the same panel therefore starts from that leftover state, and its furigana can appear hugely oversized. A name cut off partway also leaves stray characters behind, and two overlapping plays write over each other.

Every play should start from the text's original look with no leftovers. When a new play begins before the last has finished, the newer one should win and the older should end quietly.

The trouble starts at the end of Init. The burst grows the text slots to `Vector3.one * 5f` and fades them to `new Color(1f, 1f, 1f, 0f)`, the coroutine waits half a scaled second, and then it ends. The comment above that last wait admits that nothing in the class resets the scale or the alpha afterwards. For a panel that plays one name and is thrown away this does no harm. For a panel that plays a second name, the end state of the first becomes the starting state of the next.

The furigana suffers most. Its slot is scaled to five along with the characters in the burst, and Init fades it in again on the next play without ever scaling it back. Take two three-character names in a row. After the first, `furiText[3]` has a scale of five and an alpha of zero. On the second, the present lines write the new furigana into that same slot and bring its alpha up, so it is drawn at five times its size. With the new lines the slot is back at its resting scale before the text is written, whatever that scale is in the scene.

The characters have a milder version of the same fault. They are meant to grow into place, but a slot left at five has to shrink into place instead. The second play looks different from the first, although the same coroutine runs with the same timings. Returning the slot to its resting scale makes the entrance the same each time.

A second weakness is a play that does not reach its end. If the caller stops the coroutine during the 1.25 second hold, the burst never runs and the characters stay visible. A following name of another length may use other slots, so the old characters can stand beside the new ones. Clearing the text of every slot, and not only of those the new name will use, deals with this.

A third is overlap. At replay speed 1 the divisor is 1.3, so the first wait lasts about 0.48 seconds. Suppose one play starts at time zero and another at 0.3 seconds. Today the first wakes at about 0.48 and writes its own name into slots the second is about to use, and the second writes its name at about 0.78. Later the first play's burst blows away characters that belong to the second. In the new version the first wakes at 0.48, finds that it is no longer the current play, and ends before writing anything.

I do the restoring at the start of Init and not at its end. Resetting at the end would cover only plays that finish, and the interrupted play is the one that leaves visible characters. It also keeps the end of a normal play as it is today: the text stays transparent until somebody asks for another name. One reset at the start covers the finished, the stopped and the overtaken play alike.

The other question is what to restore to. I could write fixed values, say zero scale and transparent white, but those would be guesses about how the slots are set up in the scene, and they would change the first play wherever the guess is wrong. So the first time a slot is met, its scale and colour are recorded as they stand, and only the text is emptied. Every later play puts those recorded values back.

The recording happens in Init and not in `Awake` or `Start`. The coroutine can be run by another object; FaceController does so with `yield return StartCoroutine(skillStill.Init(...))`. A panel that was just created, or is still inactive, may reach Init before its own startup methods have run. Recording on first use does not depend on that order.

I key the recorded looks by the text component instead of keeping arrays parallel to the slots. ShrineScene assigns `kanjiTextEven`, `kanjiTextOdd` and `furiText` with six, five and seven entries, so the arrays are filled from outside. If one were ever assigned again with other components, a parallel array would hand the old values to the new slots. With a dictionary, an unfamiliar component simply has its own look recorded when it first turns up.

The order inside the reset matters. A tween that is still running, or waiting out its delay, would write over the restored values on a later frame. So the tweens on both the transform and the text are killed before the scale and colour are assigned. Two kills are needed because the scale tween belongs to the transform and the colour tween to the text component. On the first meeting nothing is killed, since Init has not yet started any tween on that slot.

The reset walks over every entry, including some that no play has touched before. The furigana array is indexed by name length, so entry zero would serve only an empty name and could well be unassigned in a scene. That works today, and it has to go on working, so an empty entry is skipped.

For the overlap I use a counter. Each play takes the next number when it begins and compares it after the first wait and again after the hold. If a newer play has begun, the older one leaves with `yield break`, so a caller waiting on it resumes a little sooner than before. The last wait needs no check, because nothing follows it that touches the text. Holding a `Coroutine` and stopping it from inside would not work as well: the coroutine may belong to the caller, and a caller yielding on a stopped coroutine could be left waiting.

A single uninterrupted play keeps its waits and its burst. The one difference on a first play is that slots the name does not use are now empty, where they would otherwise keep any placeholder text from the scene. The signature of Init is unchanged, so its caller compiles as before. The child animations still only receive their speed here; I have not made them restart, and whether they do so on a reused panel still has to be checked in the scene.

A play-mode test should run two three-character names one after the other on one panel and check that, during the second, the furigana slot has the scale it had before the first. A second test should start a six-character name, stop it during the hold, start a one-character name, and find every slot empty except those the new name fills. A third should start two plays 0.3 seconds apart at replay speed 1 and check that only the later name is ever written and that the earlier coroutine finishes. One entry left null in `furiText` at index zero is worth including in any of them.

@@ -1,12 +1,14 @@
 /*
  * Plays a battle cut-in. Init sets the speed of every child animation component from the replay
- * speed and sets the face. It then spells out the skill name one vertical character at a time, and
- * finally blows the characters up and fades them away. animateStill slides the panel in from one
+ * speed and sets the face. It puts every text slot back to its resting look, so one panel can play
+ * again and again, then spells out the skill name one vertical character at a time, and finally
+ * blows the characters up and fades them away. animateStill slides the panel in from one
  * side, nudges it, then slides it back out, hiding it and parking it at a reset position.
  * loadStill changes the face only when given a new non-zero id. All three are coroutines, so
  * callers run them through StartCoroutine or yield on them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -75,8 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be run any number of times on one panel. Every play starts from the resting look of the
+	/// text slots. A play started while another is still running takes over: the earlier one ends
+	/// after the wait it is in and leaves the text alone.
+	/// </summary>
 	public IEnumerator Init(int faceId, ConstSkillBaseData csbd)
 	{
+		int play = ++currentPlay;
+		ResetAllSlots();
 		// Replay speed times 1.3 becomes the divisor for every wait and tween below. At replay
 		// speed 1 it is 1.3, so the 0.625 s wait becomes about 0.48 s.
 		battleStillSpeed = ClientSettingData.Instance.battleReplaySpeed * 1.3f;
@@ -109,6 +118,11 @@
 		}
 		face.faceID = faceId;
 		yield return new WaitForSeconds(0.625f / battleStillSpeed);
+		// A newer play has already cleared the slots for its own name, so write nothing here.
+		if (play != currentPlay)
+		{
+			yield break;
+		}
 		// furiText holds one slot per name length; this line picks it by csbd.name.Length, while
 		// the lines below pick it by skillName.Length.
 		furiText[csbd.name.Length].text = csbd.furigana.ToVerticalText();
@@ -207,6 +221,11 @@
 		// size and fades it to transparent white, including slots this name never used. This needs
 		// six entries in kanjiTextEven and five in kanjiTextOdd.
 		yield return new WaitForSeconds(1.25f / battleStillSpeed);
+		// The characters now on screen may belong to a newer play; only that one may blow them up.
+		if (play != currentPlay)
+		{
+			yield break;
+		}
 		for (int i = 0; i < 5; i++)
 		{
 			kanjiTextEven[i].transform.DOScale(Vector3.one * 5f, 0.16666667f / battleStillSpeed);
@@ -220,13 +239,73 @@
 		kanjiTextEven[5].DOColor(new Color(1f, 1f, 1f, 0f), 0.16666667f / battleStillSpeed);
 		furiText[skillName.Length].transform.DOScale(Vector3.one * 5f, 0.16666667f / battleStillSpeed);
 		furiText[skillName.Length].DOColor(new Color(1f, 1f, 1f, 0f), 0.16666667f / battleStillSpeed);
-		// The final wait lets the blow-out tweens finish before the coroutine ends; nothing in
-		// this class resets the 5x scale or the zero alpha afterwards.
+		// The final wait lets the blow-out tweens finish before the coroutine ends. The slots keep
+		// the 5x scale and the zero alpha until the next play resets them.
 		yield return new WaitForSeconds(0.5f / battleStillSpeed);
 		yield break;
 	}
 
 	/// <summary>
+	/// Empties every text slot and gives it back the look it had before the first play. This
+	/// covers slots the coming name does not use, since a play that was cut off may have left
+	/// characters in them.
+	/// </summary>
+	private void ResetAllSlots()
+	{
+		ResetSlots(kanjiTextEven);
+		ResetSlots(kanjiTextOdd);
+		ResetSlots(furiText);
+	}
+
+	/// <summary>
+	/// The first time a slot is met its look is recorded; every later time that look is restored.
+	/// Init only fades the furigana in and never scales it, so without this it would come back at
+	/// the 5x scale of the previous blow-out.
+	/// </summary>
+	private void ResetSlots(TMP_Text[] slots)
+	{
+		foreach (TMP_Text slot in slots)
+		{
+			// An entry that no name length uses may be left unassigned.
+			if (slot == null)
+			{
+				continue;
+			}
+			SlotLook look;
+			if (restingLooks.TryGetValue(slot, out look))
+			{
+				// Scale tweens belong to the transform and color tweens to the text. Both must be
+				// gone first, or a running or delayed one would overwrite the restored values.
+				slot.transform.DOKill();
+				slot.DOKill();
+				slot.transform.localScale = look.scale;
+				slot.color = look.color;
+			}
+			else
+			{
+				restingLooks.Add(slot, new SlotLook(slot.transform.localScale, slot.color));
+			}
+			slot.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Scale and color of a text slot before any name was played in it.
+	/// </summary>
+	private struct SlotLook
+	{
+		public SlotLook(Vector3 scale, Color color)
+		{
+			this.scale = scale;
+			this.color = color;
+		}
+
+		public readonly Vector3 scale;
+
+		public readonly Color color;
+	}
+
+	/// <summary>
 	/// Divisor for all durations in Init; it stays 1 until Init runs.
 	/// </summary>
 	private float battleStillSpeed = 1f;
@@ -262,6 +341,16 @@
 	private RotateAnime[] rotateAnms;
 
 	private SkewAnime[] skewAnms;
+
+	/// <summary>
+	/// Number of the latest play; Init compares its own number with it after waiting.
+	/// </summary>
+	private int currentPlay;
+
+	/// <summary>
+	/// Keyed by the text itself, so a slot assigned later gets its own look recorded.
+	/// </summary>
+	private readonly Dictionary<TMP_Text, SlotLook> restingLooks = new Dictionary<TMP_Text, SlotLook>();
 
 	/// <summary>
 	/// Its faceID is written by both Init and loadStill.
